The relay wrapper looks up optional broker features on each call, but decides only once, at construction, which optional events it forwards. If trade prints, account positions or market data continuity become available later, callers are told the feature works and subscribing succeeds, yet no event ever arrives. On disposal the wrapper looks the features up again, so a handler can stay attached when the answer has changed. Events should flow from the moment the wrapper reports or uses the feature, never twice, and disposal should detach exactly what was attached.

The wrapper treats the same question in two different ways. Members such as SubscribeTradePrintsAsync and ReadAccountPositionAsync ask LiveBrokerCapabilities.TryGet on every call, so they follow whatever the wrapped client says at that moment. The event side asks once, in the constructor, and not again before Dispose. As long as the answer is fixed for the life of the client, the two agree. When it is not, the wrapper accepts a subscription and then stays silent.

Whether the answer really changes for a given client depends on code outside this class, and I still have to check which clients do it. A client that learns its entitlements only after connecting probably would. The wrapper should not depend on that either way: asking anew on each call only makes sense if the answer may move, and the forwarding of events has to honour the same assumption.

Take a client that has no trade print stream when the wrapper is built and gains one before SubscribeTradePrintsAsync(42) is called. Under the present lines the constructor's lookup fails, so OnTradePrintsReceived is never attached. The later lookup succeeds and the call is forwarded for symbol 42. If the client then raises three batches, subscribers of the wrapper see none of them, and nothing throws or faults to explain why. With the new lines the lookup in SubscribeTradePrintsAsync attaches the handler before the call is forwarded, so all three batches come through.

Account positions have the same gap, and there it is more misleading. PushesAccountPositions is read live, so it can return true for a capability that appeared after construction, while AccountPositionChanged has no handler behind it. A caller that trusts the flag waits for pushes that never come. The continuity source is affected too: SupportsCapability can say yes while MarketDataStreamFaulted remains unconnected.

Dispose shows the reverse problem. It does a fresh TryGet for the trade print stream, and uses as-casts for the other two sources. If the stream was there at construction and the lookup fails at disposal, the minus-equals is skipped and the wrapped client keeps a reference to the wrapper's handler while it is being disposed. The as-casts avoid that particular trap, but they assume that the object TryGet handed out is the wrapped client itself, which this class has no need to assume.

The rule I want is simple: whenever the wrapper finds one of these three sources, its event is connected before the caller gets an answer. I put that into three small private methods, TryGetMarketDataContinuitySource, TryGetAccountPositions and TryGetTradePrintStream. Each does the same lookup as today, attaches the handler if that has not happened yet, and remembers the source it attached to. The constructor calls all three, so a client with everything available from the start is connected at the same point and in the same order as now.

SupportsCapability needs to go through these methods as well. For the continuity source it is the only place in the affected code, apart from construction, where a caller learns that the feature exists, since that interface brings an event and no call of its own that I route here. It does mean that a query can attach a handler. I accept that, because the effect happens at most once per source and is exactly what makes a positive answer true. The answer now comes from TryGet instead of Supports; the two are probably the same test, and that is worth confirming in the helper class.

One alternative is to attach with plain as-casts in the constructor, mirroring Dispose. That would be shorter, but it would connect sources that the capability lookup declines, and so could forward events for a feature the wrapper reports as absent. Another is to freeze the capability answers at construction and reuse them for calls. That would make the two sides agree, but by refusing a feature that the client offers later, which takes away something that works today for ReadAccountPositionAsync.

I also considered refreshing the connections when the client connects or reconnects. That ties the correctness of the events to a guess about when capabilities change, and turning those forwarding members into awaiting ones would alter how they fail. Attaching at the point where the capability is found needs no such guess.

Because calls may come from several threads, the check and the attachment have to be one step; otherwise two first callers could both attach, and every batch would be delivered twice. I use a private lock around just the null test, the subscription and the field assignment. The capability lookup stays outside it. A lock rather than an interlocked exchange also means that a second caller cannot move on to its subscription while the first is still between claiming the field and attaching the handler.

Each source is connected once and then kept. If a capability goes away and comes back, the remembered field is not null, so no second handler is added, and the original one still works. If a later lookup returned a different object, the wrapper would stay with the first, just as it does today for sources found at construction. I see no reason here to expect that, so I leave it alone rather than build switching logic.

Dispose then needs no lookup at all. It removes the core handlers, detaches from whichever of the three remembered sources are set, and disposes the wrapped client last, as before. In the example where the stream exists at construction and is declined at disposal, the present lines leave one handler attached; the new ones remove it, because the field still holds the stream. A source that was never found has a null field and is skipped. I leave the fields set, so a later lookup does not reconnect a source that was already detached.

What callers use remains compatible. The constructor still takes just the client, which matters because the factory creates the wrapper that way and a crypto variant derives from it. Unsupported trade prints still give a faulted task, and an unsupported position read still throws from the same place. The comments on the constructor, on AccountPositionChanged and on the fault handler say that connection happens only at construction, so they have to change with the behaviour. One limit remains: code that only adds a handler to MarketDataStreamFaulted and never asks SupportsCapability will not trigger a late connection.

Tests should use a fake client whose capability answers can be switched. One case turns trade prints on after construction, subscribes, raises a batch, and expects exactly one delivery with the wrapper as sender. A second repeats the capability query and the subscription several times and still expects one delivery. Similar cases cover positions through PushesAccountPositions and faults through SupportsCapability. The last switches every answer off before Dispose and checks that the fake's event lists are empty.

@@ -51,10 +51,25 @@
 	protected IInteractiveBrokersClient Client => innerClient;
 
 	/// <summary>
+	/// Guards the three hooked source fields, so each optional event is attached at most once.
+	/// </summary>
+	private readonly object hookedSourceLock = new object();
+
+	/// <summary>
+	/// The optional sources whose events are attached, or null while a source has not been found.
+	/// Dispose detaches from these instances rather than looking the capabilities up again.
+	/// </summary>
+	private ILiveBrokerMarketDataContinuitySource hookedContinuitySource;
+
+	private ILiveBrokerAccountPositions hookedAccountPositions;
+
+	private ILiveBrokerTradePrintStream hookedTradePrintStream;
+
+	/// <summary>
 	/// client must not be null, because the first event subscription dereferences it and a null
 	/// argument fails there with NullReferenceException. The three core events are always hooked;
-	/// the other three are hooked only when the wrapped client exposes the matching capability, so
-	/// a client without trade prints never raises TradePrintsReceived through this wrapper.
+	/// the other three are hooked here only when the wrapped client already exposes the matching
+	/// capability. One that appears later is hooked by the first TryGet helper call that finds it.
 	/// </summary>
 	public InteractiveBrokersRelayUpstreamClient(IInteractiveBrokersClient client)
 	{
@@ -62,18 +77,65 @@
 		innerClient.SpotEventReceived += OnSpotEventReceived;
 		innerClient.ExecutionEventReceived += OnExecutionEventReceived;
 		innerClient.OrderErrorEventReceived += OnOrderErrorEventReceived;
-		if (LiveBrokerCapabilities.TryGet<ILiveBrokerMarketDataContinuitySource>(innerClient, out var continuitySource))
-		{
-			continuitySource.MarketDataStreamFaulted += OnMarketDataStreamFaulted;
-		}
-		if (LiveBrokerCapabilities.TryGet<ILiveBrokerAccountPositions>(innerClient, out var accountPositions))
-		{
-			accountPositions.AccountPositionChanged += OnAccountPositionChanged;
-		}
-		if (LiveBrokerCapabilities.TryGet<ILiveBrokerTradePrintStream>(innerClient, out var tradePrintStream))
-		{
-			tradePrintStream.TradePrintsReceived += OnTradePrintsReceived;
-		}
+		TryGetMarketDataContinuitySource(out _);
+		TryGetAccountPositions(out _);
+		TryGetTradePrintStream(out _);
+	}
+
+	/// <summary>
+	/// This helper and the two below look a capability up on the wrapped client and, the first time
+	/// it is found, attach the forwarding handler before returning. A caller that is told the
+	/// feature exists therefore also receives its events.
+	/// </summary>
+	private bool TryGetMarketDataContinuitySource(out ILiveBrokerMarketDataContinuitySource continuitySource)
+	{
+		if (!LiveBrokerCapabilities.TryGet<ILiveBrokerMarketDataContinuitySource>(innerClient, out continuitySource))
+		{
+			return false;
+		}
+		lock (hookedSourceLock)
+		{
+			if (hookedContinuitySource == null)
+			{
+				continuitySource.MarketDataStreamFaulted += OnMarketDataStreamFaulted;
+				hookedContinuitySource = continuitySource;
+			}
+		}
+		return true;
+	}
+
+	private bool TryGetAccountPositions(out ILiveBrokerAccountPositions accountPositions)
+	{
+		if (!LiveBrokerCapabilities.TryGet<ILiveBrokerAccountPositions>(innerClient, out accountPositions))
+		{
+			return false;
+		}
+		lock (hookedSourceLock)
+		{
+			if (hookedAccountPositions == null)
+			{
+				accountPositions.AccountPositionChanged += OnAccountPositionChanged;
+				hookedAccountPositions = accountPositions;
+			}
+		}
+		return true;
+	}
+
+	private bool TryGetTradePrintStream(out ILiveBrokerTradePrintStream tradePrintStream)
+	{
+		if (!LiveBrokerCapabilities.TryGet<ILiveBrokerTradePrintStream>(innerClient, out tradePrintStream))
+		{
+			return false;
+		}
+		lock (hookedSourceLock)
+		{
+			if (hookedTradePrintStream == null)
+			{
+				tradePrintStream.TradePrintsReceived += OnTradePrintsReceived;
+				hookedTradePrintStream = tradePrintStream;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -87,7 +149,7 @@
 	public bool SupportsCapability(Type capabilityInterface)
 	{
 		if (capabilityInterface == typeof(ILiveBrokerTradePrintStream))
-			return LiveBrokerCapabilities.Supports<ILiveBrokerTradePrintStream>(innerClient);
+			return TryGetTradePrintStream(out _);
 		if (capabilityInterface == typeof(ILiveBrokerPositionProtectionCapabilities))
 			return SupportsAmendPositionProtection;
 		if (capabilityInterface == typeof(ILiveBrokerNativeProtectionExecutionSource))
@@ -99,9 +161,9 @@
 		if (capabilityInterface == typeof(ILiveBrokerExecutionFeeSource))
 			return LiveBrokerCapabilities.Supports<ILiveBrokerExecutionFeeSource>(innerClient);
 		if (capabilityInterface == typeof(ILiveBrokerMarketDataContinuitySource))
-			return LiveBrokerCapabilities.Supports<ILiveBrokerMarketDataContinuitySource>(innerClient);
+			return TryGetMarketDataContinuitySource(out _);
 		if (capabilityInterface == typeof(ILiveBrokerAccountPositions))
-			return LiveBrokerCapabilities.Supports<ILiveBrokerAccountPositions>(innerClient);
+			return TryGetAccountPositions(out _);
 		if (capabilityInterface == typeof(ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>))
 			return LiveBrokerCapabilities.Supports<ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>>(innerClient);
 		if (capabilityInterface == typeof(ILiveBrokerOwnedExitOrderProbe))
@@ -209,7 +271,7 @@
 	{
 		get
 		{
-			if (LiveBrokerCapabilities.TryGet<ILiveBrokerAccountPositions>(innerClient, out var accountPositions))
+			if (TryGetAccountPositions(out var accountPositions))
 			{
 				return accountPositions.PushesAccountPositions;
 			}
@@ -218,14 +280,14 @@
 	}
 
 	/// <summary>
-	/// Raised only through OnAccountPositionChanged, which the constructor attaches only when the
-	/// wrapped client has ILiveBrokerAccountPositions.
+	/// Raised only through OnAccountPositionChanged, which is attached once the wrapped client is
+	/// found to have ILiveBrokerAccountPositions, at construction or on a later lookup.
 	/// </summary>
 	public event EventHandler<LiveBrokerAccountPosition> AccountPositionChanged;
 
 	public Task<LiveBrokerAccountPosition> ReadAccountPositionAsync(long symbolId, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		if (!LiveBrokerCapabilities.TryGet<ILiveBrokerAccountPositions>(innerClient, out var accountPositions))
+		if (!TryGetAccountPositions(out var accountPositions))
 		{
 			throw new NotSupportedException(hd.jz.HE());
 		}
@@ -568,7 +630,7 @@
 	/// </summary>
 	public Task SubscribeTradePrintsAsync(long symbolId, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		if (!LiveBrokerCapabilities.TryGet<ILiveBrokerTradePrintStream>(innerClient, out var tradePrintStream))
+		if (!TryGetTradePrintStream(out var tradePrintStream))
 		{
 			return Task.FromException(new NotSupportedException(hd.jz.HG()));
 		}
@@ -604,24 +666,25 @@
 	/// </summary>
 	public void Dispose()
 	{
-		if (LiveBrokerCapabilities.TryGet<ILiveBrokerTradePrintStream>(innerClient, out var tradePrintStream))
-		{
-			tradePrintStream.TradePrintsReceived -= OnTradePrintsReceived;
-		}
-		// The optional sources are found with as-casts here, while the constructor used TryGet. A
-		// null result skips the matching unsubscribe.
-		ILiveBrokerMarketDataContinuitySource liveBrokerMarketDataContinuitySource = innerClient as ILiveBrokerMarketDataContinuitySource;
-		ILiveBrokerAccountPositions liveBrokerAccountPositions = innerClient as ILiveBrokerAccountPositions;
 		innerClient.SpotEventReceived -= OnSpotEventReceived;
 		innerClient.ExecutionEventReceived -= OnExecutionEventReceived;
 		innerClient.OrderErrorEventReceived -= OnOrderErrorEventReceived;
-		if (liveBrokerMarketDataContinuitySource != null)
-		{
-			liveBrokerMarketDataContinuitySource.MarketDataStreamFaulted -= OnMarketDataStreamFaulted;
-		}
-		if (liveBrokerAccountPositions != null)
-		{
-			liveBrokerAccountPositions.AccountPositionChanged -= OnAccountPositionChanged;
+		// The remembered sources are used here, because a capability found earlier may no longer be
+		// reported. A null field means its event was never attached.
+		lock (hookedSourceLock)
+		{
+			if (hookedTradePrintStream != null)
+			{
+				hookedTradePrintStream.TradePrintsReceived -= OnTradePrintsReceived;
+			}
+			if (hookedContinuitySource != null)
+			{
+				hookedContinuitySource.MarketDataStreamFaulted -= OnMarketDataStreamFaulted;
+			}
+			if (hookedAccountPositions != null)
+			{
+				hookedAccountPositions.AccountPositionChanged -= OnAccountPositionChanged;
+			}
 		}
 		innerClient.Dispose();
 	}
@@ -637,8 +700,8 @@
 	}
 
 	/// <summary>
-	/// Market data faults reach subscribers only if the constructor found a continuity source on
-	/// the wrapped client.
+	/// Market data faults reach subscribers only once a continuity source was found on the wrapped
+	/// client, by the constructor or by a later SupportsCapability query for it.
 	/// </summary>
 	private void OnMarketDataStreamFaulted(object sender, LiveBrokerMarketDataFault fault)
 	{
